The payment complements query always returns cancelled complements together with the live ones, so a report that should count only valid payments has to discard them itself. Let a caller ask for only the complements that are not cancelled, while existing callers keep getting every row.

Construir lets its caller narrow the rows in two ways: the date fragment in whereFecha and the store filter that ends up in candadoP. Both go straight after WHERE 1=1, and nothing in that clause looks at whether a complement is cancelled. A report that sums valid payments therefore receives the cancelled ones too and must drop them after reading. A caller could slip a condition on p.Cancelada into whereFecha, but that argument is meant for dates, and the caller would have to check the schema itself so as not to name a column that the database lacks.

I prefer an optional soloVigentes argument at the end of Construir, false by default. Construir already holds the Esquema, and its Cancelada flag says whether the column was found, so the decision belongs here. The history form's calls to Construir compile as they are and get the same SQL, because the new piece is an empty string unless it is asked for. I do not use the cancellation date or the cancellation status: what their values mean during a cancellation still in progress is not something I can settle here, while the flag is plain.

Take whereFecha as " AND p.FechaPago >= @d", an empty store filter, and complement 57 with Cancelada at 1 and a payment date in range. Today the clause is WHERE 1=1 AND p.FechaPago >= @d and 57 comes back. With soloVigentes true it also carries AND ISNULL(p.Cancelada, 0) = 0, and 57 is left out. A complement 58 whose Cancelada is NULL still comes back, since NULL reads as 0. Order stays by IdPagoCFDI descending in both cases.

The case to be careful with is a database without the Cancelada column. The condition would then fail with an invalid column name, so it is skipped and every complement is returned; the summary has to say so, because the caller's only other sign is the false Cancelada flag in the Esquema. A test should pin down three strings: no condition by default, the condition present with the option and the column, and no mention of p.Cancelada in the WHERE when the column is missing. The opening description of Construir's inputs also needs to name the new switch.

@@ -2,7 +2,8 @@
  * Finds out which payment-CFDI tables and columns exist in the database and builds one SELECT over
  * payment complements that fits them. Detectar probes each object with OBJECT_ID or COL_LENGTH on
  * the caller's connection and transaction and returns the flags as an Esquema. Construir takes
- * that Esquema, a date filter fragment and an optional store-filter callback. For each missing
+ * that Esquema, a date filter fragment, an optional store-filter callback and an optional switch
+ * that leaves out cancelled complements. For each missing
  * column it puts in a constant of the same type, so the result always has the same column names.
  * Call Detectar before Construir, because Construir never checks the database itself. When
  * PagosCFDI or its IdFactura column is missing, Construir returns an empty string instead of SQL.
@@ -118,9 +119,12 @@
     /// La consulta de líneas de pago para el esquema indicado. El filtro de tienda
     /// llega aparte vía <paramref name="candado"/>. Además de las columnas del
     /// complemento devuelve las facturas amparadas, sus UUID y los tickets ligados.
+    /// Con <paramref name="soloVigentes"/> deja fuera los complementos cancelados;
+    /// si la base no tiene la columna Cancelada, ninguno cuenta como cancelado y
+    /// salen todos.
     /// </summary>
     internal static string Construir(Esquema e, string whereFecha,
-        Func<string?, string?>? candado)
+        Func<string?, string?>? candado, bool soloVigentes = false)
     {
         // With no PagosCFDI the caller gets "" and must not run it.
         if (!e.PagosCfdi)
@@ -225,9 +229,15 @@
     {estatusCanSelect} AS EstatusCancelacion,
     {fechaCanSelect}   AS FechaCancelacion
 FROM dbo.PagosCFDI p{joinFactura}{joinAmparo}{td}
-WHERE 1=1{whereFecha}{candadoP}
+WHERE 1=1{whereFecha}{candadoP}{FiltroVigentes()}
 ORDER BY p.IdPagoCFDI DESC";
 
         return sql;
+
+        // Empty or starting with AND, like the other fragments of the WHERE. A NULL flag counts as
+        // not cancelled. Without the Cancelada column there is nothing to test, so no row is
+        // left out.
+        string FiltroVigentes() =>
+            soloVigentes && e.Cancelada ? " AND ISNULL(p.Cancelada, 0) = 0" : string.Empty;
     }
 }
